LeafContent is harder to read than its content warrants. Its members mostly answer with a single fixed expression, yet they are written in a mix of nested accessor blocks, one-line accessor blocks and full method bodies. The XML namespace is spelled out twice, although the element name beside it is deliberately kept in one place, and the default icon lookup is buried in a constructor chain. Please make these members read as the simple statements they are, with the namespace written only once. Behaviour, public signatures and the XML name must stay exactly as they are.

The members I am looking at hold almost no logic. `MinimumSize` returns a constant size, `Create(LayoutPolicy)` wraps the leaf in a `LeafContentLayouter`, the parser factory returns an empty `LeafContent`, `XmlElementName` builds a name, and `DoNotGenerateThisElement` returns `true`. Each one is a single expression, but the code presents them in three different shapes. `MinimumSize` is the most awkward, because a property with one `return` takes two levels of braces.

The second weakness is the namespace string. The comment on `ElementName` says the constant exists so that the parser attribute and `XmlElementName` stay in step. That is only half achieved, because an XML name consists of a local name and a namespace, and the namespace is a separate literal in both places. If someone changed one of them, the class would register with the parser under one qualified name and report another, and the compiler would not object. A second constant, `ElementNamespace`, next to the first closes that gap.

It has to be a `const string`. A static `XNamespace` field would combine nicely with the element name in `XmlElementName`, but attribute arguments must be compile-time constants, so the attribute would still need its own string. With a constant, both `XmlParserFactoryMethod` and `XName.Get` take the same pair of values. I keep `XName.Get` in the property rather than storing the result in a field, because the aim here is readability and not a change in when the name is built.

For the members themselves I use expression bodies. They fit because every body is already one expression, so nothing has to be restructured. The alternative would be to expand the one-line accessor blocks into the long form, which would also be consistent but would add braces around `true` and around a single call. Expression-bodied methods and properties need C# 6 or later. The project probably builds with that already, but it is worth confirming before relying on it.

Two of the bodies contain a comment that is worth keeping: the one stating that the size ignores the name and icon, and the one explaining why parsing yields an empty leaf. An expression body has no natural place for them, so they become `remarks` in the documentation of the same members. That also suits their content, since both describe what a reader of the member should expect rather than how a line works. The second comment mentions `DoNotGenerateThisElement`, and in the documentation it can be a proper `cref`, which tools can check if the method is ever renamed.

The constructor that takes only a name passes a long `ResourceHelpers.MakeResourceUri` call to `this(...)`. The important fact, that a leaf without its own icon gets the unknown-module one, is easy to miss in that line. I move the call into a private static property, `UnknownModuleIconPath`, so the chain reads as a name plus a default icon. A constructor initializer cannot use instance members, but a static property is allowed there. Because it is a property and not a field, the resource helper is still called once for each leaf built this way, as it is today.

I also considered merging the two public constructors into one with an optional icon parameter. I reject that, because the default would have to be `null`, and a caller that passes `null` explicitly would then look the same as a caller that passes nothing. The hardware code in the same program builds leaves both ways, once from a name alone and once from a name and an icon path, so both constructors keep their current signatures.

Take `new LeafContent("Controller")` as an example. Under the present lines, `MinimumSize` gives `new SMSize(90, 25)`, and the icon argument is the Uri for `SystemDiagramSourceModelImages.UnknownModule`. Under the new lines, the size expression is the same, and `UnknownModuleIconPath` evaluates the same helper call with the same two arguments. `DoNotGenerateThisElement` returns `true` for any options before and after, so such a leaf still reports that it should not be written.

For the XML side, `XmlElementName` today has the local name `LeafContent` and the namespace from its own literal. Afterwards the local name is still `LeafContent`, and the namespace comes from the constant, which holds the same characters. The attribute receives the same two strings as before, because the compiler embeds constant values in the metadata. Whatever reads the attribute through reflection therefore gets identical arguments.

The overloads need a moment of care. `Create(LayoutPolicy)` is an instance method and `Create(IElementCreateInfo)` is a static one, and their parameter lists differ only in parameter type. Their signatures, accessibility and attribute stay as they are, so overload resolution and the parser's discovery of the factory should be unaffected. Nothing else needs to change with this, because the new constant and the new property are both private.

A test should mainly pin down the agreement between the two persistence entry points: the name and namespace given to `XmlParserFactoryMethod` should equal the local name and namespace of `XmlElementName`. Beyond that, it can check that `MinimumSize` is 90 by 25 for leaves with different names, that a leaf created from a name alone gets the unknown-module icon, and that `DoNotGenerateThisElement` returns `true`. All of these checks should hold equally against the present code, which is the right standard for a change that only affects how the class reads.

@@ -19,6 +19,18 @@
         private const string ElementName = "LeafContent";
 
         /// <summary>
+        /// The element namespace is shared in the same way as <see cref="ElementName"/>, so the
+        /// qualified name cannot differ between the two.
+        /// </summary>
+        private const string ElementNamespace = "http://www.vendor.example/SystemDesigner/SystemDiagram";
+
+        /// <summary>
+        /// Icon <see cref="Uri"/> for a leaf which is created without an icon of its own.
+        /// </summary>
+        private static Uri UnknownModuleIconPath =>
+            ResourceHelpers.MakeResourceUri(typeof(SystemDiagramSourceModelImages), SystemDiagramSourceModelImages.UnknownModule);
+
+        /// <summary>
         /// Initializes a new instance of the LeafContent class.
         /// </summary>
         /// <param name="name">name for the node</param>
@@ -34,7 +46,7 @@
         /// </summary>
         /// <param name="name">name for the node</param>
         public LeafContent(string name)
-            : this(name, ResourceHelpers.MakeResourceUri(typeof(SystemDiagramSourceModelImages), SystemDiagramSourceModelImages.UnknownModule))
+            : this(name, UnknownModuleIconPath)
         {
         }
 
@@ -58,46 +70,38 @@
         /// <summary>
         /// Minimum size for the leaf content.
         /// </summary>
-        public override SMSize MinimumSize
-        {
-            get
-            {
-                // A fixed 90 by 25 size is reported no matter what the name or icon is.
-                return new SMSize(90, 25);
-            }
-        }
+        /// <remarks>
+        /// A fixed 90 by 25 size is reported no matter what the name or icon is.
+        /// </remarks>
+        public override SMSize MinimumSize => new SMSize(90, 25);
 
         /// <summary>
         /// Returns a newly created <see cref="ILayoutable"/> for the given <paramref name="policy"/>
         /// </summary>
         /// <param name="policy"></param>
-        public ILayoutable Create(LayoutPolicy policy)
-        {
-            return new LeafContentLayouter(this, policy);
-        }
+        public ILayoutable Create(LayoutPolicy policy) => new LeafContentLayouter(this, policy);
 
         #region Persistence
 
         /// <summary>
         /// Gets the XmlParserFactoryMethod for the LeafContent
         /// </summary>
-        [XmlParserFactoryMethod(ElementName, "http://www.vendor.example/SystemDesigner/SystemDiagram")]
-        public static LeafContent Create(IElementCreateInfo elementCreateInfo)
-        {
-            // Parsing yields an empty leaf because these elements are never written, as
-            // DoNotGenerateThisElement shows.
-            return new LeafContent();
-        }
+        /// <remarks>
+        /// Parsing yields an empty leaf because these elements are never written, as
+        /// <see cref="DoNotGenerateThisElement"/> shows.
+        /// </remarks>
+        [XmlParserFactoryMethod(ElementName, ElementNamespace)]
+        public static LeafContent Create(IElementCreateInfo elementCreateInfo) => new LeafContent();
 
         /// <summary>
         /// Gets the xml element name for the LeafContent
         /// </summary>
-        public override XName XmlElementName { get { return XName.Get(ElementName, "http://www.vendor.example/SystemDesigner/SystemDiagram"); } }
+        public override XName XmlElementName => XName.Get(ElementName, ElementNamespace);
 
         /// <summary>
         /// Indicates whether the LeafContent needs to be saved
         /// </summary>
-        public override bool DoNotGenerateThisElement(ElementGenerationOptions options) { return true; }
+        public override bool DoNotGenerateThisElement(ElementGenerationOptions options) => true;
 
         #endregion
     }
